Asking a picture how many images it holds currently builds the full array of paths only to take its length. Paging asks for that number repeatedly, so the count should cost no allocations while giving exactly the same number for every list.

ImageLength returns ImageArray.Length, and ImageArray runs Images.Split(',') on every read. Each request for the count therefore allocates an array plus a string for every path, and all of it is thrown away once the length is read. The comment in ImageArray already admits that every use of ImageLength re-parses Images. The count is the number a pager needs most, and the paging members probably read it several times for one page, so the waste likely repeats within a single request.

The count depends only on the separators, so I can walk the string once and count commas without creating anything. The obvious alternative is to keep the split array in a field. That would make ImageArray hand the same mutable array to every caller, whereas today each read gets its own, and a caller that writes into its copy would start altering the picture. Counting leaves ImageArray's behaviour alone and adds no state to keep in step with Images.

The result has to match Split exactly, including empty parts, because Split is called without any option that drops them. With Images set to "a.jpg,b.jpg,c.jpg", the present code builds three strings and returns 3; the new code meets two commas and also returns 3. With "a.jpg,," the present code returns 3, since two parts are empty, and starting from one and adding one per comma gives 3 again. A null or empty Images yields a zero-length array today, so that case needs its own early return of 0; without it the count would start at one and be wrong.

The comment in ImageArray stops being true for ImageLength, so it has to be reworded. A test should pin ImageLength to ImageArray.Length for null, an empty string, a single path, several paths, and lists with leading, doubled and trailing commas. PictureAccess takes a Picture as a parameter, and nothing changes for it, as the property keeps its name, type and values.

@@ -190,8 +190,8 @@
             {
                 if (!string.IsNullOrEmpty(Images))
                 {
-                    // The string is split anew on each read, so every use of ImageLength or
-                    // ImageRead re-parses Images.
+                    // The string is split anew on each read, so every use of ImageRead re-parses
+                    // Images. ImageLength only counts the separators and must agree with this split.
                     return Images.Split(',');
                 }
                 return new String[0];
@@ -205,7 +205,23 @@
         {
             get
             {
-                return ImageArray.Length;
+                string paths = Images;
+                if (string.IsNullOrEmpty(paths))
+                {
+                    return 0;
+                }
+
+                // Each comma starts another path, and empty paths count too, just as in ImageArray;
+                // for example, "a.jpg,," gives 3.
+                int count = 1;
+                foreach (char c in paths)
+                {
+                    if (c == ',')
+                    {
+                        ++count;
+                    }
+                }
+                return count;
             }
         }
 
